On a receipt that runs over several sheets, every sheet shows only the grand totals of the whole section, so nobody can check or sign one sheet against its own lines, or tell which sheet it is. Let a form opt in to having each sheet also state its page number and its own quantity, position count and price. Receipts that do not ask for this must print as today.

Below the item lines, each page gets three blank lines and then a totals block. The comment on that block says the totals are summed over all items and not over the page's subset, so every page repeats the same figures. That works for the section as a whole. It does not help someone holding a single sheet, because nothing in this part of the page relates to the lines printed above it or says where the sheet belongs in the stack.

I want to keep the grand totals and add the page's own figures next to them. Replacing the grand totals would change what existing receipts mean. The three blank lines are the natural spot. With the new switch on, I print one blank line, then the page number, then the page totals. That is still three line ends, so whatever follows starts on the same printed line as before. Putting extra lines on top of the blank ones would push the rest of the page down and could run past the end of the sheet. The labels stay plain ASCII, and the page totals line comes to 75 characters with normal values.

Take a receipt of 40 items, each with quantity 1 and price 2.00, split into 32 on the first page and 8 on the second. Today both pages show only the totals for all 40 items, worth 80.00, after the blank lines. With the switch on, the first page also reads "Seite 1 von 2" with quantity 32, 32 positions and 64.00. The second reads "Seite 2 von 2" with 8, 8 and 16.00. The page prices add up to the 80.00 of the whole. The decimal separator follows the current culture, as it does for any string.Format call without an explicit one.

The switch is a public bool beside TestPrint and is false unless set, so the else branch emits exactly the same three line ends as now. The class probably gets serialized along with the form definitions that use it. If that goes through the binary formatter, data saved earlier would lack the new member and could fail to load. I therefore mark the field as optional, which leaves it false for such data. Other serializers should simply ignore the attribute, though how forms are really stored still has to be checked.

A single-page receipt with the switch on prints "Seite 1 von 1" and page totals that match the grand totals. That is redundant but correct, and a special case would only make the layout less predictable. A test should pin three things: the text is unchanged with the switch off, the number of line ends is the same in both modes, and on a two-page receipt each page's figures cover only its own subset, including a short last page.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
 namespace QuasaRio.Shared.SmartClasses.ActionClasses
@@ -28,6 +29,13 @@
         /// </summary>
         public bool TestPrint;
         /// <summary>
+        /// When set, every page also prints its page number and the quantity, item count and price
+        /// of its own lines, directly above the grand totals. Optional, so that actions serialized
+        /// without this field still load and print without page totals.
+        /// </summary>
+        [OptionalField]
+        public bool PrintPageTotals;
+        /// <summary>
         /// StorageSection and SectionNo may hold placeholders. Their resolved values filter the
         /// items and are printed in every page header.
         /// </summary>
@@ -188,7 +196,21 @@
                     contents += "\r\n";
                 }
 
-                contents += "\r\n\r\n\r\n";
+                if (PrintPageTotals)
+                {
+                    // Takes up three lines like the blank lines below, so the grand totals and the
+                    // signature lines keep their place on the sheet.
+                    contents += "\r\n";
+                    contents += string.Format("Seite {0} von {1}\r\n", i + 1, pages);
+
+                    // Same columns as the grand totals, but summed over this page's subset only.
+                    contents += string.Format("Seitenmenge: {0,7} Seitenpositionen: {1,7} Seitenpreis: {2,11:0.00} EUR\r\n",
+                        subset.Sum(x => x.Quantity), subset.Count, subset.Sum(x => x.Price));
+                }
+                else
+                {
+                    contents += "\r\n\r\n\r\n";
+                }
 
                 // Totals are summed over all items, not over this page's subset, so every page
                 // repeats the same grand totals.
